Before dispensing, a client has no direct way to ask the drug service whether a storage holds enough of an item. It has to run a full stock search and compare quantities itself, one item at a time. Add read-only checks for a single item and for a whole batch of stock quantities that report shortfalls. Existing service endpoints and their clients must keep working unchanged.

The contract today can write stock but cannot ask a narrow question about it. UpdateDrugStockQuanty changes the quantity of one item, keyed by drug code, spec-and-firm ID and storage. SaveDrugDispence sends an IHDDrugStockQuantyList with the charge items, dispense records and orders, and returns only an int status. The only read path is SearchDrugStock or SearchDrugStockDetail, which fill a whole IHDDrugStockInfoList. A client that wants to avoid dispensing more than is on hand has to pull that list and do the comparison itself.

I want two read-only operations. The first checks one item with the same three-part key and the same double quantity type that UpdateDrugStockQuanty uses. It returns bool and passes the quantity on hand back by ref. That quantity is a nullable double, like dDosePerUnits in GetDrugDictByDrugCodeAndFirmID, so "no stock record" can be told apart from "zero on hand". The second takes the same IHDDrugStockQuantyList that SaveDrugDispence accepts, so a caller can check the exact payload before saving it. It mirrors IsPharmacologicalIncompatibility: a bool answer plus a ref string that names the offending drugs.

The obvious move is to append both methods to IDrugService. DrugService implements that interface directly, so it would stop compiling until both methods exist there. That would also change the contract that deployed clients are bound to. Instead I declare a derived contract, IDrugStockCheckService : IDrugService, marked [ServiceContract] as WCF requires for contract inheritance. IDrugService, its operations and DrugService stay exactly as they are. The service class can adopt the derived contract and expose it on a new endpoint when the implementation is ready. I also extend the file's header comment so it no longer describes only the one contract.

Some edge cases need firm semantics, so I write them into the doc comments. A missing stock record gives false with dAvailable null. Equal quantities count as sufficient ("at least dQuanty"). For the batch check, true means every item is covered. False means strShortDrugs lists the short items. Tests for the eventual implementation should cover each case: storage exactly at the requested quantity, an unknown spec-and-firm ID, and a batch where only one line is short, checking that only that drug appears in strShortDrugs.

Take an item stocked at 5 in a storage, with a request for 8. Today the client calls SearchDrugStock, finds the matching entry in the returned list and compares 5 with 8 itself. Under the new contract, IsDrugStockSufficient returns false and dAvailable is 5. If the same request were 5, it returns true and dAvailable is 5. For a batch holding that item at 8 plus another item that is covered, IsDrugStockSufficientForList returns false and strShortDrugs names only the first drug.

@@ -4,6 +4,8 @@
  * data by ref, and writes pass their records by value with only an int status back.
  * SaveDrugDispence carries charge items, stock quantities, dispense records and orders together in
  * one request. IsPharmacologicalIncompatibility returns bool.
+ * IDrugStockCheckService extends the contract with read-only stock sufficiency checks, so existing
+ * IDrugService endpoints and implementations stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -99,4 +101,27 @@
         [OperationContract]
         bool IsPharmacologicalIncompatibility(IHDDrugDictList clsListDrugDict, ref string strIncompatibilityDrugs);
     }
+
+    /// <summary>
+    /// 药品库存检查的服务契约. Extends IDrugService with read-only checks that answer whether stock
+    /// covers a requested quantity before dispensing.
+    /// </summary>
+    [ServiceContract]
+    public interface IDrugStockCheckService : IDrugService
+    {
+        /// <summary>
+        /// The item is identified as in UpdateDrugStockQuanty. The bool is true when the storage holds
+        /// at least dQuanty. dAvailable comes back by ref with the quantity on hand, or null when the
+        /// item has no stock record, in which case the answer is false.
+        /// </summary>
+        [OperationContract]
+        bool IsDrugStockSufficient(string strDrugCode, string strDrugSpecandFirmId, string strStorage, double dQuanty, ref double? dAvailable);
+
+        /// <summary>
+        /// Takes the same stock quantity list that SaveDrugDispence accepts. The bool is true when every
+        /// item is covered; otherwise strShortDrugs comes back by ref naming the items that are short.
+        /// </summary>
+        [OperationContract]
+        bool IsDrugStockSufficientForList(IHDDrugStockQuantyList clsListDrugStockQuanty, ref string strShortDrugs);
+    }
 }
